When the swept sphere reaches none of a triangle's features, GetTriangleCollision can still report a meaningless or NaN reflection. One case is a sphere moving perpendicular to an edge while passing beside it. A miss should return float.MaxValue together with the triangle's plane normal.

CheckEdge solves a quadratic for the time the center is one radius from the edge's line. GetLowestRoot returns float.MaxValue when there is no such time. The code does not check for that value. It feeds root straight into f and relies on f being "usually far outside [0, 1]". That fails when velocity is perpendicular to the edge. The term Dot(edge, velocity) * root is then zero, so f is just the projection of basePoint onto the edge, and it can land in [0, 1]. The hit is accepted with distance float.MaxValue. The normal is computed from basePoint + velocity * float.MaxValue, which overflows.

GetTriangleCollision then copies the edge reflection over plane.Normal without checking it. Vertex and face results replace it only when strictly smaller. So on a complete miss, that garbage vector is what the caller gets.

Take an edge from (-1,0,0) to (1,0,0), basePoint (0,5,0), velocity (0,0,2) and any radius below 5. Then a = -16, b = 0 and c = 4r² - 100, so the determinant is negative and root is float.MaxValue. But f = (0 - (-2)) / 4 = 0.5, so the hit is accepted. reflectDestination has z = +inf, and after Normalize the normal is (0, 0, NaN). With the change, CheckEdge returns float.MaxValue and UnitY for this edge. If the rest of the triangle is missed too, GetTriangleCollision returns plane.Normal.

I fix this in two places. Tightening the f test alone would still leave GetTriangleCollision adopting whatever the edge check wrote. The explicit root check in CheckEdge stops bogus edge normals. The guarded assignment in GetTriangleCollision makes a miss keep plane.Normal, which is the same default the early plane rejection already returns. Real hits are untouched, because any accepted edge root is below float.MaxValue and still passes the new `<` comparison. The vertex branch already uses a strict comparison, so its own overflowed normal on a miss is already discarded.

A test should sweep a sphere perpendicular to an edge, close enough to pass the plane-distance cutoff but never within a radius. It should assert that the distance is float.MaxValue and the reflection equals the plane normal with no NaN components. The existing wall-contact cases should keep their distances and normals.

@@ -36,11 +36,15 @@
                 return;
 
             Vector3 edgeReflectionVector = Vector3.UnitY;
-            // The edge result is taken as the starting best, so vertex and face hits replace it
-            // only when strictly earlier.
+            // The edge normal replaces plane.Normal only when an edge is actually reached, so a
+            // complete miss still reports plane.Normal with float.MaxValue. Vertex and face hits
+            // replace the best so far only when strictly earlier.
             float edgeCollision = CheckEdgesCollisions(ref A, ref B, ref C, basePoint, velocity, out edgeReflectionVector);
-            reflection = edgeReflectionVector;
-            distance = edgeCollision;
+            if (edgeCollision < distance)
+            {
+                reflection = edgeReflectionVector;
+                distance = edgeCollision;
+            }
 
             Vector3 vertexReflectionVector = Vector3.UnitY;
             float vertexCollision = CheckVerticesCollisions(ref A, ref B, ref C, basePoint,
@@ -239,8 +243,13 @@
             float c = edge.LengthSquared() * (TrackBuilder.bettyRad * TrackBuilder.bettyRad - baseToVertex.LengthSquared()) + (float)Math.Pow(Vector3.Dot(edge, baseToVertex), 2);
 
             float root = GetLowestRoot(a, b, c);
-            // f is the contact point's position along the edge: 0 at p1 and 1 at p2. When root is
-            // float.MaxValue, f is usually far outside [0, 1], so the hit is rejected.
+            // No root means the center never comes within one radius of the line. f cannot be
+            // trusted to reject that: with velocity perpendicular to the edge the root drops out
+            // of f, which may land in [0, 1] and yield a normal scaled by float.MaxValue.
+            if (root == float.MaxValue)
+                return distance;
+
+            // f is the contact point's position along the edge: 0 at p1 and 1 at p2.
             float f = (Vector3.Dot(edge, velocity) * root - Vector3.Dot(edge, baseToVertex)) / edge.LengthSquared();
             if (f >= 0 && f <= 1)
             {
